The list of a user's open sales opportunities only contains those where the user is the sales person. Opportunities the user owns or created under another sales person, or under none, are missing, although every entry says whether the user is sales person, owner or creator. The list should contain each open opportunity in which the user has at least one of these roles, once, with a blank responsible name if there is no sales person. An opportunity without an owner must never be reported as owned by the user. Otherwise people overlook work that is theirs.

The listing produces three flags per row: isSalesPerson, isOwner and isCurrentUser. That only makes sense if a row can be in the list for any of the three reasons. The WHERE clause disagrees: it asks for status 'O' and for T0.SlpCode equal to @SalesPersonId, and nothing else. So isSalesPerson is true for every row that comes back, and the other two flags merely decorate rows that are already there because of the sales person.

The parameters point to the same gap. The command binds @SalesPersonId, @OwnerId and @UserId, but the condition mentions only the first. The other two values are sent along and have no effect on which rows are selected. I read this as a filter that was meant to cover all three roles and stops after the first one, so the cause sits in the statement and not in the loop that reads the rows.

Take a user with sales person id 5, employee id 12 and user id 3, and an open opportunity with SlpCode 7, Owner 12 and UserSign 3. Under the present condition 7 is compared with 5, the row is rejected, and the user never sees an opportunity they both own and created. With the wider condition the owner comparison holds, the row is returned, and its flags read false, true, true. A row with SlpCode 5 is still selected as it is now.

The condition therefore becomes the status test combined with a bracketed group of three comparisons joined by OR. The brackets matter: AND binds more tightly than OR, so without them the status test would cover only the sales person branch, and closed opportunities would enter through the owner or the creating user. One statement with OR also gives each opportunity once when several roles apply, which three separate queries would only achieve with extra merging.

Widening the filter exposes a second problem in the join. OOPR is joined to OSLP with an inner join on SlpCode. Today that hardly matters, because a row must match a bound sales person id anyway. Once ownership alone is enough, an opportunity whose SlpCode is empty would satisfy the filter and still vanish in the join. A LEFT JOIN keeps it. The join is on the sales person code, which is probably unique in OSLP, so I expect no duplicated rows.

With the LEFT JOIN, T1.SlpName can be null for such a row. Text columns already arrive as null here, since Currency is selected as a plain null, so reading it would probably not fail. Still, Responsible is a name that callers likely display, and I prefer to hand them an empty text. The side effect is that a sales person record with a null name also gives an empty text, which seems harmless and is in line with the wanted result.

The numeric ids need more care. The statement already turns a null Owner into -1, presumably because an integer read of a null is unwelcome. SlpCode needs the same treatment now that it may be null. But -1 is ambiguous: the comment beside the owner column admits that isOwner comes out true for an ownerless row when the user's EmployeeId is also -1. That is a false statement about ownership, and it would sit oddly beside a filter that is meant to be exact.

For example, a user with sales person id 5 and employee id -1 gets an open row with SlpCode 5 and a null Owner. At present OwnerId reads as -1, equals the bound id, and isOwner is true. With a separate column that says whether an owner exists, that column is 0 for this row, so isOwner is false while isSalesPerson stays true. An Owner actually stored as -1 would still match, in the filter as well as in the flag.

I considered picking another replacement value in place of -1, but any number carries the same doubt, only less often. I also considered computing the three flags in SQL with the bound ids. That would use each parameter twice, and whether every data layer accepts a repeated parameter still has to be checked. A 0 or 1 column for presence avoids that question: each id appears once in the statement, in the order in which it is bound.

In the filter itself I compare T0.Owner directly and not through ISNULL. A null never equals a bound value in SQL, so an ownerless opportunity is not pulled in for a user whose employee id is -1. Wrapping the column would do the opposite and hand such a user every open opportunity that lacks an owner. The same reasoning applies to SlpCode, while a stored SlpCode of -1 keeps matching a user with that id exactly as it does now.

The flags in the loop then follow the same rules as the filter, so every returned row has at least one of them set. The presence test is needed for sales person and owner alike, so a small private helper that reads a 0 or 1 column keeps the two conditions short. For the creating user I leave the selected column as it is; UserSign is probably always filled, and nothing in this change makes it less so. The integer read of a computed column is the same call the loop already uses for ids.

The statement is built from several AppendFormat calls, and I can split the FROM and WHERE parts over more of them. The present code already relies on the builder separating its pieces, since one call ends in AS Status and the next begins with FROM. The database name still goes through the same bracket doubling in both table references. The comments on the owner column, on the filter and at the top need to change too, because they describe the narrower list or the -1 effect.

A test should pin down one open row per role, each with the other two ids belonging to someone else, and check that each is returned with exactly one flag set. It should add a row where all three apply and expect it once, a closed row owned by the user and expect nothing, an owned row with a null SlpCode and an empty Responsible, and an ownerless row for a user with employee id -1, where isOwner must be false. Callers will notice longer lists, which is the point of the change.

@@ -3,8 +3,11 @@
  * information for the request's database through SubscriptionController, then pass the request to
  * the shared DiApiWorkerController instance. Each returns a response holding the database name and
  * a primary key as text. The listing builds one SQL statement against the given database and runs
- * it through the data layer chosen by the api key. Every row becomes a MyOpenObject with three
- * flags: whether the user is the row's sales person, its owner or its creating user.
+ * it through the data layer chosen by the api key. It returns the open opportunities in which the
+ * user is the sales person, the owner or the creating user; one of the three roles is enough.
+ * Every row becomes a MyOpenObject with one flag per role, so a caller can tell why the row is in
+ * the list. An opportunity without a sales person or without an owner counts for nobody in that
+ * role.
  */
 using System.Collections.Generic;
 using Common.Interfaces.Model;
@@ -40,6 +43,12 @@
 			return new UpdateSalesOpportunityResponse(request.DatabaseToWorkWith, request.SalesOpportunityTransportObject.PrimaryKey.ToString());
 		}
 
+		/// <summary>
+		/// Lists every open opportunity in which the user is the sales person, the owner or the
+		/// creating user. An opportunity appears once, even if the user has several of these roles,
+		/// and the three flags of the returned object name the roles that apply. The responsible
+		/// name is empty for an opportunity without a sales person.
+		/// </summary>
 		internal static List<MyOpenObject> GetMyOpenSalesOpportunities(string apikey, string database, UserIdentificationObject userIdentificationObject)
 		{
 			var result = new List<MyOpenObject>();
@@ -63,23 +72,37 @@
 			sqlBuilder.AppendFormat("T0.MaxSumLoc AS Amount,");
 			sqlBuilder.AppendFormat("null AS Currency,");
 			sqlBuilder.AppendFormat("T0.Name AS Description,");
-			sqlBuilder.AppendFormat("T0.SlpCode AS SalesPersonID, ");
-			// A null owner becomes -1, so isOwner below is true for such rows only when the user's
-			// EmployeeId is also -1.
+			// A null sales person or owner becomes -1. The user's own id can be -1 as well, so the
+			// two Has columns tell a missing id (0) from a stored one (1).
+			sqlBuilder.AppendFormat("ISNULL(T0.SlpCode,-1) AS SalesPersonID, ");
+			sqlBuilder.AppendFormat("CASE WHEN T0.SlpCode IS NULL THEN 0 ELSE 1 END AS HasSalesPerson,");
 			sqlBuilder.AppendFormat("ISNULL(T0.Owner,-1) AS OwnerId,");
+			sqlBuilder.AppendFormat("CASE WHEN T0.Owner IS NULL THEN 0 ELSE 1 END AS HasOwner,");
 			sqlBuilder.AppendFormat("T0.UserSign AS UserId,");
-			sqlBuilder.AppendFormat("T1.SlpName AS Responsible,");
+			// There is no name to show when the opportunity has no sales person.
+			sqlBuilder.AppendFormat("ISNULL(T1.SlpName,'') AS Responsible,");
 			// Builds text such as 'Negotiation (40%)' from the description of the last stage plus
 			// the closing percentage converted to an integer; 40.7 becomes 40.
 			sqlBuilder.AppendFormat("(SELECT TS0.Descript FROM [{0}].dbo.OOST TS0 WHERE TS0.Num = T0.StepLast)+' ('+CAST(CAST(CloPrcnt AS INTEGER) AS NVARCHAR(30))+'%)' AS Status", database?.Replace("]", "]]"));
 			// Closing brackets in the database name are doubled so the name stays inside its [ ]
-			// quoting. Only open rows ('O') for the bound sales person are returned.
-			sqlBuilder.AppendFormat("FROM [{0}].dbo.OOPR T0 JOIN [{0}].dbo.OSLP T1 ON T0.SlpCode = T1.SlpCode WHERE T0.Status = 'O' AND T0.SlpCode = @SalesPersonId", database?.Replace("]", "]]"));
+			// quoting. The LEFT JOIN keeps opportunities without a sales person, which the user can
+			// still own or have created.
+			sqlBuilder.AppendFormat("FROM [{0}].dbo.OOPR T0", database?.Replace("]", "]]"));
+			sqlBuilder.AppendFormat("LEFT JOIN [{0}].dbo.OSLP T1 ON T0.SlpCode = T1.SlpCode", database?.Replace("]", "]]"));
+			// Only open rows ('O') in which the user has at least one of the three roles are returned.
+			// The parentheses make the status condition apply to every role. The columns are compared
+			// without ISNULL, so a missing id never matches, not even a bound -1.
+			sqlBuilder.AppendFormat("WHERE T0.Status = 'O'");
+			sqlBuilder.AppendFormat("AND (T0.SlpCode = @SalesPersonId");
+			sqlBuilder.AppendFormat("OR T0.Owner = @OwnerId");
+			sqlBuilder.AppendFormat("OR T0.UserSign = @UserId)");
 
 			var sqlHelper = DatabaseFactoryController.GetDataLayer(apikey);
 			var dataLayerCommand = new SBO.DataAccess.DataLayerCommand(sqlBuilder.ToString());
 			var salesPersonId = userIdentificationObject.SalesPersonId;
 			dataLayerCommand.AddParameter("@SalesPersonId", salesPersonId);
+			// The owner and the creating user widen the filter in the WHERE clause; like the sales
+			// person, each id is used there exactly once.
 			var ownerId = userIdentificationObject.EmployeeId;
 			dataLayerCommand.AddParameter("@OwnerId", ownerId);
 			var currentUserId = userIdentificationObject.UserId;
@@ -102,17 +125,11 @@
 					var cardCode = row.GetValueAsString("CardCode");
 					var cardName = row.GetValueAsString("CardName");
 					// Each flag compares a row value with the matching id from
-					// userIdentificationObject, so a row can carry any combination of the three.
-					var isSalesPerson = false;
-					if (row.GetValueAsInteger("SalesPersonID") == salesPersonId)
-						isSalesPerson = true;
-					var isOwner = false;
-					if (row.GetValueAsInteger("OwnerId") == ownerId)
-						isOwner = true;
-					var isCurrentUser = false;
-					var userId = row.GetValueAsInteger("UserId");
-					if (currentUserId == userId)
-						isCurrentUser = true;
+					// userIdentificationObject, as the WHERE clause does. A row can carry any
+					// combination of the three, but at least one of them is true.
+					var isSalesPerson = IsFlagSet(row, "HasSalesPerson") && row.GetValueAsInteger("SalesPersonID") == salesPersonId;
+					var isOwner = IsFlagSet(row, "HasOwner") && row.GetValueAsInteger("OwnerId") == ownerId;
+					var isCurrentUser = row.GetValueAsInteger("UserId") == currentUserId;
 
 					result.Add(new MyOpenObject(objType, primaryKey, number, date, dueDate, amount, currency, description, responsible, status, cardCode, cardName, isSalesPerson, isOwner, isCurrentUser));
 				}
@@ -120,5 +137,13 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Reads a column that the statement fills with 1 for yes and 0 for no.
+		/// </summary>
+		private static bool IsFlagSet(SBO.DataAccess.IDataLayerReaderRow row, string columnName)
+		{
+			return row.GetValueAsInteger(columnName) == 1;
+		}
 	}
 }
